Configuration mistakes in the data result display are hard to trace. When a form field names a column the query did not return, the error gives only that name, or nothing after the colon if the name was left out. When the grid configuration sets a width on a field beyond the query's columns, the page fails with a bare index error. Both errors should say which configured field is wrong. The form error should also list the columns the query returned, and the grid error should say how many. Configurations that display today must keep displaying unchanged.

Two configuration mistakes end in an exception here, and neither exception helps the person who has to fix the file. One is in FillLayoutForm, where a form field refers to a column by name. The other is in OnRowDataBound, where the configured grid widths are applied to the cells of the header row. In both cases the code knows exactly which entry it is working on when it fails, and the message leaves that out.

In the form case, each field starts with columnInfo set to null and a search through _data.FormData. If nothing is found, the code throws a plain Exception with the text "Invalid colName in DataResultSet: " followed by fld.selItem. That names the bad value but not its place in the layout, and a layout is three levels deep: rows, columns within a row, fields within a column. If selItem is null or empty and no column matches, the text simply stops after the colon, so there is not even a name to search the configuration for.

A concrete input shows the gap. Say the query returns Name, City and Phone, and the third field in the first column of the second row asks for Ctiy. Today the message is "Invalid colName in DataResultSet: Ctiy". With the new lines it is "Invalid colName in DataResultSet: Ctiy (form row 2, column 1, field 3). The query returned these columns: Name, City, Phone". The typing mistake is obvious from that alone. If the name is missing instead, the new text has "(no name given)" where Ctiy stands, and the position still leads to the entry.

The grid case is worse, because nothing there anticipates the mistake. For each configured field with widthSpecified set, the code writes a style to e.Row.Cells[cellIndex]. Field 0 covers two cells, the select link and its hidden neighbour, so the first field is cell 0, the second is cell 2, the third cell 3 and the fourth cell 4. With a three-column query the row has four cells, numbered 0 to 3. A width of 80 on a fourth field therefore asks for cell 4, and the cell collection raises an ArgumentOutOfRangeException that says nothing about the configuration. The new lines give "Invalid width in DataResultSet: grid field 4 has a width of 80px, but the query returned 3 column(s)".

I want the grid check inside the widthSpecified branch, not as a comparison of the two counts before the loop. A surplus field without a width never touches the cells today, so that setup gets through this loop. Rejecting it up front would be tidier as validation, but it would break a page that works. Inside the branch, the new exception appears exactly where the index would have failed anyway. The column count is e.Row.Cells.Count minus one, since cell 0 holds the select link and is not a query column.

For the form I consider checking every field name before building anything and reporting all the bad ones together. That means a second walk over the same nested layout, with its own handling of empty rows and columns, only to save a repeat visit when there are several mistakes. Counters in the existing loops are enough to locate the first bad field, and the list of returned columns lets someone check the other names at the same time. Skipping an unknown field is not an option either: the comment above the throw says the whole render is meant to stop.

The counters start at 1 for the first entry, because the message is for someone counting elements in a file. The row counter goes up at the top of the loop, so rows without columns are counted as well, and likewise each column counts whether or not it has fields. The field counter restarts for every column and the column counter for every row. Otherwise the numbers would not match what the reader sees in the layout.

Composing the form message goes into a small private method, GetInvalidColumnMessage, so the already deep nesting in FillLayoutForm does not grow. It goes through _data.FormData again to collect the names, but only once a lookup has failed, so a correct form does no extra work beyond the counting. If there are no columns at all, it prints "(none)" instead of ending in an empty list.

On compatibility, the form error stays a plain Exception and its text still begins with the same prefix, followed by the name when there is one. The grid error does change type, from ArgumentOutOfRangeException to Exception. I accept that because it matches how this class already reports a bad DataResultSet; whether anything catches the old type still has to be checked, though I think it unlikely. The class is created elsewhere by passing a dataResultSet to its constructor, and that call is unaffected.

Tests should pin both messages in full for the two examples above, plus a field with no name. They should also cover the boundary: three columns with a width on the third field must render with the style on cell 3, while a width on the fourth must raise the new error. A fourth field without a width must not raise it. One more form case with an empty first row and a bad field in the second should report row 2.

@@ -247,9 +247,14 @@
 				_formTable.Attributes["class"] = _data.form.cssClass;
 			}
 
+			// The row, column and field numbers count from 1.  They are only used to tell the
+			// user where a field with an invalid column name is in the config file.
+			int rowNumber = 0;
+
 			// Each configured row becomes one table row, and a row with no columns gets a single
 			// blank cell so it still takes up height.
 			foreach ( formLayoutTypeRow rowData in _data.form.row){
+				rowNumber++;
 				HtmlTableRow row = new HtmlTableRow();
 				_formTable.Rows.Add( row);
 
@@ -259,7 +264,9 @@
 					row.Cells.Add( cell);
 					cell.Controls.Add( new LiteralControl( "&nbsp"));
 				}else{
+					int columnNumber = 0;
 					foreach ( formLayoutTypeRowColumn col in rowData.column){
+						columnNumber++;
 						cell = new HtmlTableCell();
 						row.Cells.Add( cell);
 						if ( col.width != null){
@@ -271,7 +278,9 @@
 						if ( col.field == null || col.field.Length == 0){
 							cell.Controls.Add( new OmniSearchDiv( new LiteralControl( "&nbsp"), "omniSearch-cForm-firstLabel"));
 						}else{
+							int fieldNumber = 0;
 							foreach ( formLayoutTypeRowColumnField fld in col.field){
+								fieldNumber++;
 								// Search the query data to find the specified column
 								dataResultSetType.ColumnInfo columnInfo = null;
 								foreach ( dataResultSetType.ColumnInfo info in _data.FormData){
@@ -285,7 +294,7 @@
 								if ( columnInfo == null){
 									// An unknown column name stops the whole form render with an
 									// exception instead of skipping the field.
-									throw new Exception( "Invalid colName in DataResultSet: " + fld.selItem);
+									throw new Exception( GetInvalidColumnMessage( fld.selItem, rowNumber, columnNumber, fieldNumber));
 								}
 
 								// Create the prompt
@@ -369,6 +378,30 @@
 		}
 
 		/// <summary>
+		/// Build the error message for a form field whose column name doesn't match any of
+		/// the columns returned from the query.
+		/// </summary>
+		/// <param name="colName">The column name given in the config file.  It may be missing.</param>
+		/// <param name="rowNumber">The position of the row in the form, counting from 1.</param>
+		/// <param name="columnNumber">The position of the column in its row, counting from 1.</param>
+		/// <param name="fieldNumber">The position of the field in its column, counting from 1.</param>
+		/// <returns>The text of the message.</returns>
+		private string GetInvalidColumnMessage( string colName, int rowNumber, int columnNumber, int fieldNumber)
+		{
+			// List the names that would have been accepted, so a typing mistake is easy to spot.
+			string available = null;
+			foreach ( dataResultSetType.ColumnInfo info in _data.FormData){
+				available = available == null ? info.Name : available + ", " + info.Name;
+			}
+
+			return String.Format( 
+				"Invalid colName in DataResultSet: {0} (form row {1}, column {2}, field {3}). The query returned these columns: {4}",
+				String.IsNullOrEmpty( colName) ? "(no name given)" : colName,
+				rowNumber, columnNumber, fieldNumber,
+				available == null ? "(none)" : available);
+		}
+
+		/// <summary>
 		/// Create the links that switch between the list and form views and hide the data.
 		/// </summary>
 		/// <param name="compositeData">The OmniSearchData object for this request.</param>
@@ -410,8 +443,18 @@
 				// only do this for the header row because that sets the width for all the rows.
 				if ( _data.grid.field != null && _data.grid.field.Length != 0){
 					int cellIndex = 0;
+					int fieldNumber = 0;					// Counts from 1, for the error message
 					foreach ( dataResultSetTypeGridField field in _data.grid.field){
+						fieldNumber++;
 						if ( field.widthSpecified){
+							// A width can only be set on a field that has a query column.  Extra
+							// fields without a width are harmless, so they aren't reported.
+							if ( cellIndex >= e.Row.Cells.Count){
+								// Cell 0 is the select link, so it isn't counted as a column.
+								throw new Exception( String.Format( 
+									"Invalid width in DataResultSet: grid field {0} has a width of {1}px, but the query returned {2} column(s)",
+									fieldNumber, field.width, e.Row.Cells.Count - 1));
+							}
 							e.Row.Cells[cellIndex].Attributes["style"] = String.Format( "width: {0}px;", field.width);
 						}
 						// Field 0 covers two cells, the select link and the hidden cell next to
